The list box can only be driven from the keyboard with Up and Down, one row per key press. In a long list, reaching the end or jumping a screenful means pressing Down many times. The usual list keys do nothing here: PageUp, PageDown, Home and End. While the list has items, PageUp and PageDown should move the selection by about one visible page, and Home and End should jump to the first and last item. The new selection should scroll into view and raise SelectedIndexChanged, just as Up and Down do today.

Today the only keyboard handling lives in ProcessDialogKey. When the list has items, Down raises SelectedIndex by one as long as `count - 1 > SelectedIndex`, and Up lowers it while `SelectedIndex > 0`. Each step then calls SetItemVisible so the row scrolls into view. Both keys return true even when they cannot move, so the dialog does not take them as focus navigation. Every other key falls through to base.ProcessDialogKey. Nothing handles PageUp, PageDown, Home or End, so a user reaches the last of many items only by holding Down.

The gap is in this control's own job: it already owns selection, scrolling and the row layout. So the paging keys belong next to Up and Down in the same method. They should follow the same pattern: consume the key only while there are items, change SelectedIndex through the property so SelectedIndexChanged fires and the control invalidates, then call SetItemVisible.

I leave the Up and Down blocks exactly as they are. It is tempting to route them through a shared clamping helper, but that would change their behaviour in one odd case. SelectedIndex can be set from outside to a value past the end, because the setter does not check bounds. The present Up then simply decrements that stale value, and a clamping Up would snap it to the last item instead. So only the new keys use a small private helper. It clamps the target to the range 0 to Items.Count - 1, does nothing if the target equals the current SelectedIndex, and otherwise sets SelectedIndex and calls SetItemVisible. That no-op check matters, because it matches the setter's own rule: setting the same index raises no event. A Home press on row 0 then does nothing, just as Up at row 0 does nothing.

The page size needs a definition. The code already suggests one: SetItemVisible lays rows out with the fixed ItemHeight and uses this.Height as the view, ignoring MeasureItem and Padding.Top. I compute the page the same way, as this.Height divided by ItemHeight, with a minimum of one. That keeps PageDown and the scrolling it triggers consistent with each other. Measuring rows through MeasureItem would give truer pages for variable heights. But SetItemVisible would still place the row by ItemHeight, and the two would disagree. ItemHeight is a plain settable property, so it may be zero or negative. In that case the page falls back to one row rather than dividing by zero.

Take a list sized 120 by 60 with the default ItemHeight of 13. The page is 60 / 13 = 4 rows. With row 0 selected, PageDown today goes to the base class and the selection stays at 0. With the change it selects row 4. SetItemVisible then builds a rectangle from 52 to 65 against a view from 0 to 60, so the scroll value moves down by 5. PageDown from the last few rows clamps to the last item. With nothing selected, SelectedIndex is -1, so PageDown lands on -1 + 4 = 3, the last row of the first page. That seems a sensible reading of "one page down from before the top". For the demo list, 120 high with ItemHeight 18, a page is 6 rows, and for the 80-high drop-down it is 4.

PageUp mirrors Up. It acts only when SelectedIndex is above 0, and it clamps at row 0, so from row 2 with a page of 4 it selects row 0. From -1 it does nothing, as Up does. Home always targets 0 and End always targets count - 1. So from -1, Home selects the first item and End the last, and each fires SelectedIndexChanged once.

All four new keys return true whenever the list has items, even when the selection cannot move. This keeps them from reaching the base class while the list is focused. The base is probably a scrolling control that may use PageUp and PageDown to scroll on its own. With an empty list they still fall through to base.ProcessDialogKey as before. The comparisons are exact matches against keyData, so Ctrl+Home or Shift+End still go to the base unchanged.

Some comments also need updating. The file header names only Up/Down keyboard navigation. The ProcessDialogKey summary says Up and Down are consumed and other keys go on, which would become false. The ItemHeight summary should say that the page step is also derived from it. The header's remark that keyboard moves go through SetItemVisible stays true, because the helper calls it.

A test should pin down several things. With a 60-high list and default ItemHeight, PageDown from 0 selects 4 and End selects the last index. Home from the end selects 0. PageUp from -1 leaves -1. A repeated Home on row 0 raises no second SelectedIndexChanged. A test should also check that MeasureItem returning 20 does not change the page size, since the page rests on ItemHeight just as SetItemVisible does. These keys can likely be driven through a subclass that exposes ProcessDialogKey, much as the scroll tests already subclass ListBox.

@@ -1,6 +1,7 @@
 /*
  * Shows the items of an ObjectCollection as one column of full-width rows inside a scrolling
- * control, with mouse hover, click selection and Up/Down keyboard navigation. OnPaint stacks rows
+ * control, with mouse hover, click selection and keyboard navigation by Up/Down, PageUp/PageDown
+ * and Home/End. OnPaint stacks rows
  * by ItemHeight, or by MeasureItem if handled, draws only rows in view and records their
  * rectangles for the mouse handlers. Row text comes from DrawItem, from the DisplayMember property
  * or from ToString. Keyboard moves go through SetItemVisible so the new selection is scrolled into
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Default row height in pixels, used both for painting and, without MeasureItem, for
-        /// SetItemVisible.
+        /// SetItemVisible. PageUp and PageDown also move by as many rows of this height as fit in
+        /// the control height, even when MeasureItem is handled.
         /// </summary>
         [DefaultValue(13)]
         public int ItemHeight { get; set; } = 13;
@@ -122,6 +124,28 @@
             // repaints at the new offset.
             this.scrollableControlExtension.set_vertical_scroll_value(scroll_value);
             this.Invalidate();
+        }
+
+        /// <summary>
+        /// Number of rows a PageUp or PageDown moves: whole ItemHeight rows that fit in the control
+        /// height, matching the layout SetItemVisible assumes, and never less than one.
+        /// </summary>
+        private int getPageSize()
+        {
+            if (this.ItemHeight <= 0) return 1;
+            return Math.Max(1, this.Height / this.ItemHeight);
+        }
+
+        /// <summary>
+        /// Selects the item at the index clamped to the collection and scrolls it into view. A
+        /// target equal to the current selection changes nothing, like the SelectedIndex setter.
+        /// </summary>
+        private void moveSelection(int index)
+        {
+            int target = Math.Max(0, Math.Min(Items.Count - 1, index));
+            if (target == SelectedIndex) return;
+            SelectedIndex = target;
+            SetItemVisible(SelectedIndex);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -246,8 +270,10 @@
 
 
         /// <summary>
-        /// While there are items, Up and Down are consumed here and other keys go on to the base.
-        /// Down from -1 selects item 0; Up stops at 0 and Down at the last item.
+        /// While there are items, Up, Down, PageUp, PageDown, Home and End are consumed here and
+        /// other keys go on to the base. Down from -1 selects item 0; Up stops at 0 and Down at the
+        /// last item. PageDown from -1 selects the last row of the first page and PageUp does
+        /// nothing from -1, like Up. Home and End jump to the first and last item.
         /// </summary>
         protected override bool ProcessDialogKey(Keys keyData)
         {
@@ -276,6 +302,27 @@
                     }
                     return true;
                 }
+                else if (keyData == Keys.PageDown)
+                {
+                    moveSelection(SelectedIndex + getPageSize());
+                    return true;
+                }
+                else if (keyData == Keys.PageUp)
+                {
+                    if (SelectedIndex > 0)
+                        moveSelection(SelectedIndex - getPageSize());
+                    return true;
+                }
+                else if (keyData == Keys.Home)
+                {
+                    moveSelection(0);
+                    return true;
+                }
+                else if (keyData == Keys.End)
+                {
+                    moveSelection(count - 1);
+                    return true;
+                }
             }
             return base.ProcessDialogKey(keyData);
         }
